The update test waits for the download window to show its error header and then checks that no installer is left behind. It never checks that the program actually fetched anything from the local feed. If the window reached the error state another way, such as a failed connection or a wrong enclosure URL, the test would still pass. That would say nothing about the download being refused.

The local feed should let the test see which requests it answered. The test should then confirm that the feed was read and the offered installer URL was downloaded before the error appeared.

`UpdateFeed.Start` opens an `HttpListener` on a free port and builds an appcast that offers 999.0.0. It starts a background thread that answers requests one at a time. Any path ending in `.xml` gets the feed. Every other path, including `/dorlenex-setup.exe`, gets 4096 zero bytes. The test waits for a form holding `lblHeader` and checks the window title and the cancel button text. It then waits until the header reads "Ошибка загрузки" and asserts that no `dorlenex-setup.exe` sits in the temp folder.

The weak spot is that the error header alone proves nothing about where the error came from. The server keeps no record of what it served. Suppose the program built the download URL wrongly, or the request never reached the listener. The window could still land on "Ошибка загрузки" and the temp file would still be absent, so every assertion would hold. The test is meant to show a signature refusal after a real download, but today it only shows that some error was displayed.

What is missing is a small piece of bookkeeping in the feed server, exposed to the test. I want a count of feed requests, a count of non-feed requests, and the path of the most recent non-feed request. With those, the test can assert three things once the error header appears: the feed was requested at least once, something other than the feed was downloaded at least once, and that download was exactly `/dorlenex-setup.exe`, the path the enclosure names.

Another way would be to make the server answer 404 for anything other than the enclosure path. That would change what the server does today, where every non-`.xml` path gets the 4096-byte body. It also would not let the test tell "never requested" apart from "requested and refused". Counting requests leaves every response byte-for-byte the same. `Start` keeps its signature and still returns the `appcast.xml` URL, so the line in the app fixture that puts it into `SPARKLE_APPCAST_URL` works as before.

The server thread writes and the test thread reads, so the shared state has to be safe across threads. I use `Interlocked.Increment` for the two counters, `Volatile.Write` for the path, and `Volatile.Read` for the counters and the path. That needs `using System.Threading;`. The existing `System.Threading.Thread` stays fully qualified, and nothing in the file uses a `Timer` that could clash with the Windows Forms one. In the non-feed branch I store the path before incrementing the count, so a reader who sees a count above zero also sees the path. Both happen before the response is written and closed. The program therefore cannot finish reading the body, and show its error, before the request is recorded. `Start` resets all three values first, so a second call does not inherit stale numbers. The app fixture probably calls it only once anyway.

I also give the path to an `isFeed` local, so the `.xml` test is evaluated once and shared by the counting and by the choice of body. The comment above the body line stays true. The class summary gains a sentence saying the feed counts what it serves.

Take the expected run, where the program fetches `/appcast.xml` and then `/dorlenex-setup.exe`. Under the present lines the test just sees the error header and passes. Under the new lines `FeedRequests` is at least 1, `DownloadRequests` is at least 1, `LastDownloadPath` is "/dorlenex-setup.exe", and the test passes as before. Now take a run where the program reads the feed but never reaches the enclosure and still shows "Ошибка загрузки". Today that passes silently. With the new lines `DownloadRequests` stays 0 and the test fails at that assertion. A request to any other path would set `LastDownloadPath` to that path and fail the equality check.

One edge case is worth noting. If the updater ever fetched another non-`.xml` resource after the installer, the last path would not match. The feed carries no release-notes link, so the installer is probably the only such request. The counts use "greater than zero" rather than exact values because the program may poll the feed more than once. The new checks sit right after the wait for the error header and before the temp-folder check. Every existing assertion stays unchanged, and the test only becomes stricter.

@@ -9,16 +9,33 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
 namespace dorlenex.Tests
 {
-    /// <summary>An appcast on this machine offering a newer version whose download has a signature that does not match.</summary>
+    /// <summary>An appcast on this machine offering a newer version whose download has a signature that does not match. It counts the requests it serves so a test can tell that the download was really fetched.</summary>
     public static class UpdateFeed
     {
+        private static int feedRequests;
+        private static int downloadRequests;
+        private static string lastDownloadPath;
+
+        /// <summary>How many times a path ending in .xml has been requested since <see cref="Start"/>.</summary>
+        public static int FeedRequests => Volatile.Read(ref feedRequests);
+
+        /// <summary>How many times any other path, such as the enclosure URL, has been requested since <see cref="Start"/>.</summary>
+        public static int DownloadRequests => Volatile.Read(ref downloadRequests);
+
+        /// <summary>The path of the most recent request not ending in .xml, or null if there has been none.</summary>
+        public static string LastDownloadPath => Volatile.Read(ref lastDownloadPath);
+
         public static string Start()
         {
+            Interlocked.Exchange(ref feedRequests, 0);
+            Interlocked.Exchange(ref downloadRequests, 0);
+            Volatile.Write(ref lastDownloadPath, null);
             int port = App.FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://localhost:{port}/");
@@ -35,9 +52,20 @@
                 while (true)
                 {
                     var context = listener.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
+                    bool isFeed = path.EndsWith(".xml");
+                    // Each request is recorded before it is answered, so a test that sees the
+                    // download refused can also tell that the installer was really fetched.
+                    if (isFeed)
+                        Interlocked.Increment(ref feedRequests);
+                    else
+                    {
+                        Volatile.Write(ref lastDownloadPath, path);
+                        Interlocked.Increment(ref downloadRequests);
+                    }
                     // Paths ending in .xml get the feed, and every other path, the enclosure URL
                     // included, gets 4096 zero bytes.
-                    byte[] body = context.Request.Url.AbsolutePath.EndsWith(".xml") ? Encoding.UTF8.GetBytes(feed) : new byte[4096];
+                    byte[] body = isFeed ? Encoding.UTF8.GetBytes(feed) : new byte[4096];
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -65,6 +93,11 @@
             // The header switches to the error text once the download is refused, which allows
             // time for both the fetch and the check.
             App.WaitFor(() => App.Ui(() => window.Controls.Find("lblHeader", true)[0].Text) == "Ошибка загрузки", 20000);
+            // The refusal must follow a real fetch: the feed was read and the enclosure URL, not
+            // some other path, was downloaded at least once.
+            Assert.True(UpdateFeed.FeedRequests > 0);
+            Assert.True(UpdateFeed.DownloadRequests > 0);
+            Assert.Equal("/dorlenex-setup.exe", UpdateFeed.LastDownloadPath);
             // After the refusal, no installer may be left in the temp folder.
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dorlenex-setup.exe")));
             App.Ui(() => window.Close());
